The data contract serializer tests try very few values. The only status message argument that makes the round trip is the double 7.5, and the only activity result value is the plain text LAB_7. A serializer that handled other argument types wrongly, or damaged text containing markup characters or outer spaces, would still pass. Cover status arguments of the other common simple types, and barcode texts that are awkward for XML, each reported as its own case. Everything checked today must stay checked, and the tests should agree on how a round trip is done.

The two serializer tests each write a dictionary to a memory stream, copy the bytes into a fresh stream and read them back. What they send through is narrow. The status message carries one argument, the double 7.5, and the activity result carries one ReturnValue, the text LAB_7. The opening comment promises that argument types survive, yet a single double is thin support for a claim about types in the plural.

The gap matters because the dictionary values are typed only as object, and so are the arguments as the test compares them, inside an object array. Nothing in the static types tells the reader what to rebuild, so the concrete type has to travel with the value. A double coming back correctly says little about a long, which could return as an int, or a bool, which could return as text. LAB_7 has the same weakness on the text side: it contains no character that XML treats specially and no space at either end, so it would survive even a careless writer.

I want one case per value rather than one message stuffed with many arguments. With a theory, a failing type is named in the test result and the other types still run, whereas a mixed array stops at the first mismatch. The cases are 42, 42L, 7.5, true and the text <Rack & Tray>. Having both 42 and 42L is deliberate: they print alike, so only a comparison that respects the boxed type separates them. Comparing against a new object array holding the argument is the same form the existing 7.5 check uses, so I keep it.

For the activity result I turn the existing test into a theory over the barcode instead of writing a second one beside it. Its setup, the CompleteDeserialization call and the final GetValue<string> check are exactly what the new texts need, and LAB_7 remains the first case. The second is a text with angle brackets, an ampersand and double quotes; the third is LAB 7 with one space before and one after, which catches any trimming on the way.

Taking the barcode with outer spaces as an example: today the test stores and expects the literal LAB_7, so a serializer that trims text passes, because there is nothing to trim. With the barcode as a parameter, the padded text is stored and the padded text is expected, so a trimmed LAB 7 fails the equality. Likewise a status argument of 42L is never sent at the moment; under the theory, an int 42 coming back in its place is unequal to the boxed long and that case fails.

A third user of the same write, copy and read sequence would mean a third copy of it, including the easily missed detail that the writing stream is left at its end. I therefore move the sequence into a private RoundTrip helper, which takes the dictionary and returns the one read back, and let all three tests call it. The explanation about ToArray moves with it. The helper keeps the concrete Dictionary<string, object> as its parameter type, so the serializer receives the same kind of root object as before, and each test still casts its own entry.

I leave out a null argument and a message without arguments. Whether those should come back as null, as an empty array or not at all is a decision about the message class, and these tests give no basis for pinning one answer. The machine is not needed for the status theory either, since a StatusMessage is built directly, so those cases skip loading the configuration.

The serializer probably handles all of these values already, since they are simple types and ordinary strings, but that has to be confirmed by running the cases. If one fails, it points to a real defect in the serializer and the expectation should stand. The opening comment gains a sentence about the wider range of values, so that it describes what is really tried.

@@ -3,6 +3,8 @@
  * format, on an offline machine loaded from the configuration at
  * OfflineMachineTests.ConfigurationPath. Values are written to a memory stream or a temp file and
  * read back, and the tests check that names, ids, parameters, children and argument types survive.
+ * Status arguments are tried with several simple types, and texts also with characters that XML
+ * has to escape.
  * An activity result comes back only partly read: it needs CompleteDeserialization with its
  * description before its values can be read. A template recreates a captured object tree under new
  * ids, and loading refuses a file whose version attribute differs.
@@ -39,12 +41,7 @@
                 { "status", new StatusMessage("MoveProgress", "Move Progress: {0}%", 7.5) },
             };
 
-            var stream = new MemoryStream();
-            var serializer = new PalPlusDataContractSerializer();
-            serializer.WriteObject(stream, content);
-            // ToArray copies what was written into a new stream positioned at 0, because the
-            // writing stream's position is left at its end.
-            var read = (IDictionary<string, object>)serializer.ReadObject(new MemoryStream(stream.ToArray()));
+            var read = RoundTrip(content);
 
             var holder = (IMachineObjectData)read["holder"];
             Assert.Equal("Holder1", holder.Name);
@@ -66,24 +63,50 @@
             Assert.Equal(new object[] { 7.5 }, status.Arguments);
         }
 
-        [Fact]
-        public void DataContractSerializerKeepsAnActivityResultsParameters()
+        private static IDictionary<string, object> RoundTrip(Dictionary<string, object> content)
+        {
+            var stream = new MemoryStream();
+            var serializer = new PalPlusDataContractSerializer();
+            serializer.WriteObject(stream, content);
+            // ToArray copies what was written into a new stream positioned at 0, because the
+            // writing stream's position is left at its end.
+            return (IDictionary<string, object>)serializer.ReadObject(new MemoryStream(stream.ToArray()));
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(42L)]
+        [InlineData(7.5)]
+        [InlineData(true)]
+        [InlineData("<Rack & Tray>")]
+        public void DataContractSerializerKeepsAStatusArgumentOfEachType(object argument)
+        {
+            var content = new Dictionary<string, object> { { "status", new StatusMessage("MoveProgress", "Move Progress: {0}%", argument) } };
+
+            var status = (StatusMessage)RoundTrip(content)["status"];
+
+            // 42 and 42L differ only in their boxed type, so a changed type fails here as well.
+            Assert.Equal(new object[] { argument }, status.Arguments);
+        }
+
+        [Theory]
+        [InlineData("LAB_7")]
+        [InlineData("<LAB> & \"7\"")]
+        [InlineData(" LAB 7 ")]
+        public void DataContractSerializerKeepsAnActivityResultsParameters(string barcode)
         {
             var data = OfflineMachineTests.LoadMachine(new FilePalPlusDataProvider(OfflineMachineTests.ConfigurationPath)).GetService<IMachineDataService>();
             var description = (ActivityDescriptionData)data.GetActivityDescription("ReadBarcode");
             var result = new ActivityResultData(description, null);
-            result.SetValue("ReturnValue", "LAB_7");
+            result.SetValue("ReturnValue", barcode);
 
-            var stream = new MemoryStream();
-            var serializer = new PalPlusDataContractSerializer();
-            serializer.WriteObject(stream, new Dictionary<string, object> { { "result", result } });
             // The result is read back as a partly serialized object, not yet as usable data.
-            var read = (IPartialSerialized)((IDictionary<string, object>)serializer.ReadObject(new MemoryStream(stream.ToArray())))["result"];
+            var read = (IPartialSerialized)RoundTrip(new Dictionary<string, object> { { "result", result } })["result"];
             // The description is supplied here and is not taken from the stream; only after this
             // call can ReturnValue be read.
             read.CompleteDeserialization(new object[] { description });
 
-            Assert.Equal("LAB_7", ((ActivityResultData)read).GetValue<string>("ReturnValue"));
+            Assert.Equal(barcode, ((ActivityResultData)read).GetValue<string>("ReturnValue"));
         }
 
         [Fact]
